Setting a value on the management descriptor has no effect. A host, user or namespace passed in is lost without a word, and a value of the wrong type or an id that is not a string goes unnoticed, although reading with such an id throws. Values set under Host, User and Namespace should be kept and come back from both the keyed read and the matching properties. Null, an empty identifier or a blank namespace should count as unset. Wrongly typed values and non-string ids should be refused with an argument error. Other string ids should behave as today.

The keyed write, Set, has an empty body. Whatever id and value arrive, it returns normally and keeps nothing. That hides two different things: a good value is lost, and a bad one is never noticed. Get is stricter about its id, because it reads the id with `as String` and throws on the null that results. So an id such as the number 5 is an error when reading and perfectly fine when writing, which makes a mistake at the writing end hard to find.

The reading side has the matching gap. In Get, value starts as null and the cases for "Host", "User" and "Namespace" only break, so nothing ever replaces that null. The properties Host, User and Namespace are getter-only and have no initializer, so unless a constructor assigns them they give an empty Guid, an empty Guid and null. Checking input in Set alone would therefore be a half measure: it would refuse bad values and still drop the good ones. I want Set to check and store, and Get and the three properties to read the same stored state.

I keep to the three ids that Get already names. Any other string passes through Get without an error today, and the base class or some caller probably relies on being able to ask for a name this descriptor does not know. For the same reason Set goes on ignoring unknown strings. Throwing there would be stricter, but it could break a write that is harmless now, and nothing in these lines tells me which other names are in use. An id that is null or not a string is a different matter: Get already treats it as an error, so Set can do so as well.

For the type check I considered a plain cast of the value. A cast would stop a wrong type, but the resulting InvalidCastException does not say which id was involved, and unboxing null to a Guid fails with a NullReferenceException. Using `as Guid?` has the opposite fault, since it turns a wrong type quietly into null and would clear the host instead of complaining. Two small helpers, ReadGuid and ReadText, keep the cases apart: null means unset, a wrong type throws an ArgumentException naming the id and the type received, and anything else is accepted.

Empty values need a decision. Host is a plain Guid, so an unset host can only show as the empty Guid. If Set stored an empty Guid as a real value, the property would look the same in both situations while Get returned null in one and a boxed empty Guid in the other. Treating the empty Guid as unset removes that disagreement. A namespace made only of white space names nothing either, so it becomes null in the same way. A namespace with real text is stored exactly as given, without trimming, because changing the caller's text is not part of this job.

Take Set("Host", g) with g a non-empty Guid. Under the present lines the call does nothing, Get("Host") leaves value at null, and the Host property knows nothing of g. Under the new lines ReadGuid returns g, Host_ holds it, and both Get("Host") and Host give g. Take Set("Host", "server1") next. At present it passes in silence. Afterwards it throws an ArgumentException whose message begins with "Host has to be a Guid, not System.String.", and a host stored earlier stays in place, because the helper throws before the assignment happens.

The properties keep their names and types. Host and User use GetValueOrDefault, so a descriptor on which nothing has been set still answers with the empty Guid rather than throwing, as reading Value on an empty nullable would. Namespace simply returns its field, which is null until something is set. The comment in Get says that the three names yield null, which stops being true, so it has to be reworded. The bare Exception that Get throws for a null or non-string id stays as it is, since someone may already be handling it.

The visible risk is a caller that hands over a wrongly typed value today and gets away with it, for example a Guid written out as text. I do not parse such text, because the property type says that a Guid is expected, and a silent conversion would blur the very check I am adding. Whether any such caller exists still has to be checked, along with whether the base class passes its own ids through Set.

Because Get and Set are protected, a test probably needs a small derived class or a route through the base class. It should pin down that each of the three ids comes back through Get and through its property, that null, an empty Guid and a blank namespace clear an earlier value, and that a wrong type throws and leaves the earlier value alone. It should also cover a null id and a numeric id being refused by Set, and an unknown string being ignored by Set and answered with null by Get.

@@ -37,12 +37,13 @@
          Object value = null;
 
          // The id is read as a string, so a non-string id becomes null through as and throws just
-         // like a null id; "Host", "User", "Namespace" and any other string yield null.
+         // like a null id; "Host", "User" and "Namespace" yield what Set has stored, or null while
+         // unset, and any other string yields null.
          switch (id as String)
          {
-            case "Host": break;
-            case "User": break;
-            case "Namespace": break;
+            case "Host": value = Host_; break;
+            case "User": value = User_; break;
+            case "Namespace": value = Namespace_; break;
 
             case null: throw new Exception();
          }
@@ -53,18 +54,56 @@
       //======================================================================================
       protected override void Set(Object id, Object value)
       {
+         // A non-string id is refused just like a null id, as in Get; a string other than "Host",
+         // "User" and "Namespace" is ignored, since Get yields null for it.
+         switch (id as String)
+         {
+            case "Host": Host_ = ReadGuid("Host", value); break;
+            case "User": User_ = ReadGuid("User", value); break;
+            case "Namespace": Namespace_ = ReadText("Namespace", value); break;
+
+            case null: throw new ArgumentException("The id has to be a string.", "id");
+         }
+      }
+
+      //======================================================================================
+      private static Guid? ReadGuid(String id, Object value)
+      {
+         if (value == null) return null;
+
+         if (!(value is Guid))
+            throw new ArgumentException(id + " has to be a Guid, not " + value.GetType() + ".", "value");
+
+         // An empty Guid identifies nothing, so it counts as unset.
+         var guid = (Guid)value;
+         if (guid == Guid.Empty) return null;
+
+         return guid;
+      }
+
+      //======================================================================================
+      private static String ReadText(String id, Object value)
+      {
+         if (value == null) return null;
+
+         var text = value as String;
+         if (text == null)
+            throw new ArgumentException(id + " has to be a string, not " + value.GetType() + ".", "value");
+
+         // Blank text names nothing, so it counts as unset.
+         return String.IsNullOrWhiteSpace(text) ? null : text;
       }
 
       #endregion
 
       //========================================================================================
-      public Guid Host { get; }
+      public Guid Host { get { return Host_.GetValueOrDefault(); } }
 
       //========================================================================================
-      public Guid User { get; }
+      public Guid User { get { return User_.GetValueOrDefault(); } }
 
       //========================================================================================
-      public String Namespace { get; }
+      public String Namespace { get { return Namespace_; } }
 
       #region Override Data.Descriptor
 
